This target board form says everything twice. Both constructors repeat the same setup. The red and gray targets are drawn by two near-identical blocks in Load that differ only in colour, and there are two placement methods that differ only in the bitmap they show. The timer tick spells out a boolean in an if/else. Two places look up a device entry and write a value to it. Adjusting the target geometry or the subscription today means changing every copy. The form should behave the same but keep one copy of each of these.

The form has one job. It puts a target under the mouse every 500 ms, colours it red or gray depending on whether the mouse moved, and closes when a specific packet arrives or Escape is pressed. Almost every step of that job is written out twice, and the copies can drift apart silently.

The clearest case is Load. It builds RedTargetBoard and then GrayTargetBoard with the same sequence. It creates a Bitmap of pictureBox1's size, clears it to transparent, and fills a two-unit dot in the middle. It draws a five-unit ring and a nine-unit ring with a pen one unit wide, then adds a black crosshair six units each way from centre. The only differences are Color.Red versus Color.Gray and the variable names. The field comment on the two bitmaps promises they "have identical geometry and differ only in fill colour". That promise is what lets swapping them in pictureBox1 change colour without moving the target. Right now it holds only because two sets of lines were typed identically. If someone nudges a ring offset in one pass, the target jumps when it changes colour. I want one routine that takes the fill colour and returns a finished bitmap, with Load calling it once per colour. Then the geometry promise is true by construction.

The two passes also share penBlack in an awkward way. It is created in the red pass, kept alive across the gray pass, and disposed only at the very end. A comment was needed just to explain that. With one routine per bitmap, each call creates and disposes its own black pen alongside its own brush and thick pen. The cross-pass lifetime goes away, and so does the comment. Creating one extra one-pixel pen is of no consequence.

The geometry comments that explain the offsets stay with the drawing calls inside the new routine. They are still correct because the arithmetic does not change. With a 1920-pixel-wide form, redGrayPenWidth is 1920/150 = 12 and the box is 144 by 144. The dot spans 60 to 84, the inner ring's path starts at (144-12)/2-24 = 42, and the outer ring's at (144-12)/2-48 = 18. Those numbers come out identically under the new code for both colours, because both go through the same lines.

Load also assigns redGrayPenWidth = 10 and overwrites it with this.Width/150 on the very next statement. The first value is never read, so I drop that dead store. The comment above the real assignment already describes the value that matters.

The placement methods DrawTargetBoardRed and DrawTargetBoardGray centre pictureBox1 on (x, y) and assign an image. They differ only in which bitmap goes into pictureBox1.Image. A single method that takes the bitmap as a third argument is the natural merge. Its existing summary, about screen coordinates standing in for client coordinates, applies unchanged. Both methods are private and nothing outside the form calls them, so renaming is safe.

timer1_Tick then becomes much shorter. Today it sets bMousePositionEqual through an if/else on preMousePosition == Control.MousePosition, and then branches again to call red or gray placement. I assign the comparison directly and pick the bitmap with a conditional expression. I also take one snapshot of Control.MousePosition at the top of the tick. The present code reads that property up to four times per tick: once for the comparison, once to store, and twice for X and Y. If the mouse moves between those reads, the colour decision and the drawn position can refer to slightly different points. With one local Point, the colour, the stored previous position and the target position all agree. This is the only observable nuance, and it removes an inconsistency rather than adding one. bMousePositionEqual stays a field and is still written every tick, and the bStop check after drawing is untouched.

Two examples show that nothing else moves. On the first tick with the mouse resting at (500, 300), preMousePosition is still (0,0). Before and after, the comparison is false and the gray bitmap is shown at Left = 500-72 = 428, Top = 300-72 = 228, assuming the 144 box. On the next tick with the mouse unchanged, both versions compare equal and put the red bitmap at the same 428, 228. A tick where the mouse sits at the origin on the very first tick still gives red in both, which matches the doc comment on timer1_Tick.

The constructors are the third duplication. Both store the parent in a typed field and then run the same four steps. They take the hgUSB from that parent, subscribe IncommingDataHandler, store StopModule and StopMode, and call InitializeComponent. I keep the parent-specific assignment in each constructor, because the frmMain overload binds a frmMain argument and the Form overload casts to frmMainEasy. The four shared steps move into one private method that takes the hgComm and the two stop bytes. Order is preserved: in the Form overload the cast still runs first, so an InvalidCastException is still thrown before anything subscribes to the shared event. That matters, because a half-built form left on OnDataReceived would never be unsubscribed. The existing callers pass hgFrmMain with 224 and 11, or this with hgComm.MAIN_EVENT and 0x0b or 0x97. They compile and behave exactly as before, since the constructor signatures do not change.

Inside the data handler and ResetDevice there is a smaller repetition. Each calls hgUSB.FindData with a module and mode and then SetDataUser with a value. The handler writes 0.0 to 0xE0/0x12, and ResetDevice writes 1.0 to 0xE0/0x10. A tiny private helper that does the lookup and write keeps those two sites to one line each. The helper deliberately has no try/catch. ResetDevice keeps its own catch that logs to Debug so Escape still closes the form. The handler keeps today's behaviour of letting an exception propagate to whoever raises the event. Folding error handling into the helper would change what the handler does, and that is not the point here. The literal module and mode values pass as constants that fit in a byte, so the calls compile whether FindData takes bytes or ints.

I considered a single bitmap redrawn on each tick in the right colour. That would remove the second field, but it would redraw on every tick and dispose or reuse graphics objects on the UI timer. It would also change what FormClosing disposes. Keeping two prebuilt bitmaps from one drawing routine preserves the current lifetime exactly. FormClosing still clears pictureBox1.Image and disposes RedTargetBoard and GrayTargetBoard, and its comments stay accurate. The field comment saying the handler "attached in either constructor" must be removed in FormClosing also stays true, because both constructors still attach it through the shared setup.

The edge cases are about ordering. The bitmaps must exist before timer1 is enabled, and Load still calls the drawing routine twice before timer1.Enabled = true. The routine reads pictureBox1.Width and Height, so it must run after those are set to twelve units, and it does. A very narrow form giving redGrayPenWidth = 0 would produce a zero-size Bitmap and throw in both old and new code alike. I leave that as it is.

A test should pin down the visible contract. The existing UI tests wait for the form to appear and disappear, and that still works. Beyond that, a test could check two things. The first is that the red and gray bitmaps have the same size and that their pixel alpha masks are identical. The second is that a received packet matching the stop module and mode closes the form on the next tick. It would also be worth asserting that a 0xE0/0x0b packet leaves the 0xE0/0x12 entry at 0.0, and that Escape leaves 0xE0/0x10 at 1.0 before the form closes.

@@ -65,25 +65,30 @@
 		public frmTargetBoard(frmMain pParent, byte pStopModule, byte pStopMode)
 		{
 			hgFrmMain = pParent;		
-			hgUSB = hgFrmMain.hgUSB;
+			AttachDevice(hgFrmMain.hgUSB, pStopModule, pStopMode);
+		}
+		/// <summary>
+		/// The parent is cast to frmMainEasy, so any other Form type throws InvalidCastException
+		/// here; a frmMain argument binds to the more specific overload above.
+		/// </summary>
+		public frmTargetBoard(Form pParent, byte pStopModule, byte pStopMode)
+		{
+			hgFrmMainEasy = (frmMainEasy) pParent;		
+			AttachDevice(hgFrmMainEasy.hgUSB, pStopModule, pStopMode);
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors: subscribes to the shared hgUSB data event, stores the
+		/// module and mode of the stop packet, and builds the designer controls.
+		/// </summary>
+		private void AttachDevice(hgComm pUSB, byte pStopModule, byte pStopMode)
+		{
+			hgUSB = pUSB;
 			hgUSB.OnDataReceived+=new DataReceivedEventHandler(IncommingDataHandler);
 			StopModule = pStopModule;
 			StopMode = pStopMode;
 			InitializeComponent();
 		}
-		/// <summary>
-		/// The parent is cast to frmMainEasy, so any other Form type throws InvalidCastException
-		/// here; a frmMain argument binds to the more specific overload above.
-		/// </summary>
-		public frmTargetBoard(Form pParent, byte pStopModule, byte pStopMode)
-		{
-			hgFrmMainEasy = (frmMainEasy) pParent;		
-			hgUSB = hgFrmMainEasy.hgUSB;
-			hgUSB.OnDataReceived+=new DataReceivedEventHandler(IncommingDataHandler);
-			StopModule = pStopModule;
-			StopMode = pStopMode;
-			InitializeComponent();
-		}
 
 		private void IncommingDataHandler(object sender, hgData e)
 		{
@@ -97,8 +102,7 @@
 			// When a 0xE0/0x0b packet is received, the 0xE0/0x12 entry is written with 0.0.
 			if (e.Module == 0xE0 && e.Mode == 0x0b && e.Status == DataStatusType.Received)
 			{
-				hgData hg = hgUSB.FindData(0xE0, 0x12);
-				hg.SetDataUser(0.0);
+				SetDeviceValue(0xE0, 0x12, 0.0);
 			}
 		}
 
@@ -107,7 +111,6 @@
 			// 마우스 커서 숨기기
 			Cursor.Hide();
 
-			redGrayPenWidth = 10;
 			// For a 1920-pixel-wide form this gives 12, so the box below becomes 144 by 144
 			// pixels.
 			redGrayPenWidth = this.Width/150;
@@ -119,68 +122,56 @@
 			pictureBox1.Width = redGrayPenWidth*12;
 			pictureBox1.Height = redGrayPenWidth*12;
 
-			RedTargetBoard = new Bitmap(pictureBox1.Width, pictureBox1.Height);
-
-			Graphics gr = Graphics.FromImage(RedTargetBoard);
+			RedTargetBoard = CreateTargetBoard(Color.Red);
+			GrayTargetBoard = CreateTargetBoard(Color.Gray);
+
+			// The timer starts only after both bitmaps exist, because each tick assigns one of
+			// them to pictureBox1.
+			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Draws one target the size of pictureBox1: a dot and two rings in pFillColor and a black
+		/// crosshair. Only the fill colour depends on the argument, so targets built at the same
+		/// size share the same geometry.
+		/// </summary>
+		private Bitmap CreateTargetBoard(Color pFillColor)
+		{
+			Bitmap board = new Bitmap(pictureBox1.Width, pictureBox1.Height);
+
+			Graphics gr = Graphics.FromImage(board);
 			gr.Clear(Color.Transparent);
-			SolidBrush brushRed = new SolidBrush(Color.Red);
-			Pen penRedThick = new Pen(brushRed, redGrayPenWidth);
+			SolidBrush brushFill = new SolidBrush(pFillColor);
+			Pen penFillThick = new Pen(brushFill, redGrayPenWidth);
 			Pen penBlack = new Pen(Color.Black, blackPenWidth);
 			// With a unit of 12 and a box of 144, the dot spans 60 to 84, centred on 72.
-			gr.FillEllipse(brushRed, (pictureBox1.Width - redGrayPenWidth*2)/2, (pictureBox1.Height - redGrayPenWidth*2)/2, redGrayPenWidth*2, redGrayPenWidth*2);
+			gr.FillEllipse(brushFill, (pictureBox1.Width - redGrayPenWidth*2)/2, (pictureBox1.Height - redGrayPenWidth*2)/2, redGrayPenWidth*2, redGrayPenWidth*2);
 			// The pen is one unit wide and straddles the path, so the 5-unit ring covers 4 to 6
 			// units across; the offset (144-12)/2-24 = 42 places it at 42..102, again centred on
 			// 72.
-			gr.DrawEllipse(penRedThick, (pictureBox1.Width-redGrayPenWidth)/2 - redGrayPenWidth*2, (pictureBox1.Height-redGrayPenWidth)/2 - redGrayPenWidth*2, redGrayPenWidth*5, redGrayPenWidth*5);
+			gr.DrawEllipse(penFillThick, (pictureBox1.Width-redGrayPenWidth)/2 - redGrayPenWidth*2, (pictureBox1.Height-redGrayPenWidth)/2 - redGrayPenWidth*2, redGrayPenWidth*5, redGrayPenWidth*5);
 			// Same rule as above: (144-12)/2-48 = 18 gives 18..126, and the outer edge (10 units =
 			// 120) still fits inside 144.
-			gr.DrawEllipse(penRedThick, (pictureBox1.Width-redGrayPenWidth)/2 - redGrayPenWidth*4, (pictureBox1.Height-redGrayPenWidth)/2 - redGrayPenWidth*4, redGrayPenWidth*9, redGrayPenWidth*9);
+			gr.DrawEllipse(penFillThick, (pictureBox1.Width-redGrayPenWidth)/2 - redGrayPenWidth*4, (pictureBox1.Height-redGrayPenWidth)/2 - redGrayPenWidth*4, redGrayPenWidth*9, redGrayPenWidth*9);
 			gr.DrawLine(penBlack, pictureBox1.Width/2 - redGrayPenWidth*6, pictureBox1.Height/2, pictureBox1.Width/2 + redGrayPenWidth*6, pictureBox1.Height/2);
 			gr.DrawLine(penBlack, pictureBox1.Width/2, pictureBox1.Height/2 - redGrayPenWidth*6, pictureBox1.Width/2, pictureBox1.Height/2 + redGrayPenWidth*6);
 
 			gr.Dispose();
-			brushRed.Dispose();
-			penRedThick.Dispose();
-
-			// penBlack is kept alive from the red pass and reused for the gray crosshair, then
-			// disposed after it.
-			GrayTargetBoard = new Bitmap(pictureBox1.Width, pictureBox1.Height);
-
-
-			gr = Graphics.FromImage(GrayTargetBoard);
-			gr.Clear(Color.Transparent);
-			SolidBrush brushGray = new SolidBrush(Color.Gray);
-			Pen penGrayThick = new Pen(brushGray, redGrayPenWidth);
-			gr.FillEllipse(brushGray, (pictureBox1.Width - redGrayPenWidth*2)/2, (pictureBox1.Height - redGrayPenWidth*2)/2, redGrayPenWidth*2, redGrayPenWidth*2);
-			gr.DrawEllipse(penGrayThick, (pictureBox1.Width-redGrayPenWidth)/2 - redGrayPenWidth*2, (pictureBox1.Height-redGrayPenWidth)/2 - redGrayPenWidth*2, redGrayPenWidth*5, redGrayPenWidth*5);
-			gr.DrawEllipse(penGrayThick, (pictureBox1.Width-redGrayPenWidth)/2 - redGrayPenWidth*4, (pictureBox1.Height-redGrayPenWidth)/2 - redGrayPenWidth*4, redGrayPenWidth*9, redGrayPenWidth*9);
-			gr.DrawLine(penBlack, pictureBox1.Width/2 - redGrayPenWidth*6, pictureBox1.Height/2, pictureBox1.Width/2 + redGrayPenWidth*6, pictureBox1.Height/2);
-			gr.DrawLine(penBlack, pictureBox1.Width/2, pictureBox1.Height/2 - redGrayPenWidth*6, pictureBox1.Width/2, pictureBox1.Height/2 + redGrayPenWidth*6);
-
-			gr.Dispose();
-			brushGray.Dispose();
-			penGrayThick.Dispose();
+			brushFill.Dispose();
+			penFillThick.Dispose();
 			penBlack.Dispose();
 
-			// The timer starts only after both bitmaps exist, because each tick assigns one of
-			// them to pictureBox1.
-			timer1.Enabled = true;
+			return board;
 		}
 		/// <summary>
 		/// Mouse screen coordinates are used as client coordinates, so the target sits under the
 		/// cursor while the form's client area begins at the screen origin.
 		/// </summary>
-		void DrawTargetBoardRed(int x, int y)
+		void DrawTargetBoard(int x, int y, Bitmap pBoard)
 		{
 			pictureBox1.Left = x - pictureBox1.Width/2;
 			pictureBox1.Top = y - pictureBox1.Height/2;
-			pictureBox1.Image = RedTargetBoard;
-		} 
-		void DrawTargetBoardGray(int x, int y)
-		{
-			pictureBox1.Left = x - pictureBox1.Width/2;
-			pictureBox1.Top = y - pictureBox1.Height/2;
-			pictureBox1.Image = GrayTargetBoard;
+			pictureBox1.Image = pBoard;
 		} 
 
 		/// <summary>
@@ -220,23 +211,11 @@
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			if (preMousePosition == Control.MousePosition)
-			{
-				bMousePositionEqual = true;
-			}
-			else
-			{
-				bMousePositionEqual = false;
-			}
-			preMousePosition = Control.MousePosition;
-			if (bMousePositionEqual)
-			{
-				DrawTargetBoardRed(Control.MousePosition.X, Control.MousePosition.Y);
-			}
-			else
-			{
-				DrawTargetBoardGray(Control.MousePosition.X, Control.MousePosition.Y);
-			}
+			// One snapshot keeps the colour decision and the drawn position on the same point.
+			Point mousePosition = Control.MousePosition;
+			bMousePositionEqual = (preMousePosition == mousePosition);
+			preMousePosition = mousePosition;
+			DrawTargetBoard(mousePosition.X, mousePosition.Y, bMousePositionEqual ? RedTargetBoard : GrayTargetBoard);
 			// The close is checked after drawing, so the last frame is still placed before the
 			// form goes away.
 			if (bStop)
@@ -246,6 +225,16 @@
 		}
 
 		/// <summary>
+		/// Looks up the hgUSB entry for the given module and mode and writes pValue to it. Any
+		/// exception is left to the caller.
+		/// </summary>
+		private void SetDeviceValue(byte pModule, byte pMode, double pValue)
+		{
+			hgData hg = hgUSB.FindData(pModule, pMode);
+			hg.SetDataUser(pValue);
+		}
+
+		/// <summary>
 		/// Writes 1.0 to the 0xE0/0x10 entry; failures are only logged to Debug, so Escape still
 		/// closes the form.
 		/// </summary>
@@ -253,8 +242,7 @@
 		{
 			try 
 			{
-				hgData hg = hgUSB.FindData(0xE0, 0x10);
-				hg.SetDataUser(1.0);
+				SetDeviceValue(0xE0, 0x10, 1.0);
 			}
 			catch(Exception ex) 
 			{
